The package-change highlight test promises that the highlight lands on the iterated button rather than the poverty group, and later on the "dec" button alone. It only checks one other button, so a stray highlight elsewhere passes. Every table button should be checked.

After switching packages, PackageChangeHighlightsTheButtonHoldingTheWholeKey asserts that button 3 carries the selected color. Its comment says the second decile variant must land on button 3, not on the poverty group. Yet nothing looks at button 2's back color. If MainSelector_Clicked colored both the group and the iterated button, the test would still pass. The second half has the same gap. Its comment says the highlight must go to button 4 alone, but it only checks that button 3 lacks the color. Buttons 0, 1, 2 and 5 are never looked at, so a highlight left over from an earlier pick would go unnoticed.

I want one small helper, next to the other form helpers. It walks every control in tableSelectorPanel, expects the selected color on the given index and its absence on every other index. Both halves of the test then call it instead of their single assertions. Adding more Assert.NotEqual lines inline would also work, but a fixed list of indexes goes stale if another selector joins the results file. Looping over the panel's Controls count keeps up with it. The helper uses TableButton, so indexes mean the same as in the class summary.

No check gets weaker. The Equal on button 3 and the Equal on button 4 stay inside the helper, and the NotEqual on button 3 is covered by the loop. The budget button 5 is hidden in the UK package. It is probably never colored, since it is never picked, so demanding that it lacks the selected color is a fair claim rather than a false failure.

Take the first check, after picking the second decile variant and then the BE package. Suppose buttons 2 and 3 both end up colored. Today that passes, because only button 3 is checked. With the helper, the loop reaches index 2 and the NotEqual fails. In the second half, suppose button 1 kept its color from some earlier step. Today that passes. Under the new check, index 1 fails before the loop reaches button 4.

@@ -63,6 +63,17 @@
             return form.tableControl.Columns[0].HeaderText;
         }
 
+        static void OnlySelected(PresenterMainForm form, int index) {
+            // Every other table button must lack the selected color, so a highlight landing on a
+            // second button, or left over from an earlier pick, fails the test.
+            for(int i = 0; i < form.tableSelectorPanel.Controls.Count; i++) {
+                if(i == index)
+                    Assert.Equal(selected, TableButton(form, i).BackColor);
+                else
+                    Assert.NotEqual(selected, TableButton(form, i).BackColor);
+            }
+        }
+
         [Fact]
         public void StartShowsAMainButtonPerPackageAndTheFirstTable() {
             using(PresenterMainForm form = Open()) {
@@ -143,7 +154,8 @@
                 PickPackage(form, 1);
                 Assert.Equal("Deciles BE 2", Shown(form));
                 Assert.Equal("Deciles be_2023_reformB", TableButton(form, 3).Text);
-                Assert.Equal(selected, TableButton(form, 3).BackColor);
+                // The highlight goes to button 3 alone; the poverty group stays unselected.
+                OnlySelected(form, 3);
 
                 // "dec" stands inside the iterated keys "decile_1" and "decile_2".
                 TableButton(form, 4).PerformClick();
@@ -151,8 +163,7 @@
                 // Back in the UK package the "dec" table shows again, and the highlight must go to
                 // button 4 alone.
                 Assert.Equal("Deciles UK", Shown(form));
-                Assert.Equal(selected, TableButton(form, 4).BackColor);
-                Assert.NotEqual(selected, TableButton(form, 3).BackColor);
+                OnlySelected(form, 4);
             }
         }
 
